The transform effect ignores the sign of its scale property. Any scale at or below zero is forced to the same tiny positive factor, so a user who enters -100 to flip a frame gets an image squashed to practically nothing. A scale of zero is treated the same way, and can leave a sliver of the frame behind instead of nothing.

A negative scale should mirror the frame about the anchor point on that axis, at the size its magnitude gives. A scale of exactly zero on either axis should leave the region transparent. Positive scales must render as they do now.

The fault sits in the argument to mat.Scale. Each percentage is multiplied by 0.01f and then passed through Util.Max with 1e-10f, so anything at or below zero comes out as 1e-10. The comment above the call says as much: negative values do not mirror, and zero does not yield a singular matrix. One expression is doing two jobs, keeping the matrix invertible and deciding what non-positive scales mean, and it only does the first one well.

Take a horizontal scale of -100 with anchor X and position X both 100, a resolution rate of 1, no image offset and no rotation. A source point at x = 130 is shifted to 30, multiplied by 1e-10 and moved back, so it lands at 100 to within float precision. Every other column lands there too. With the sign kept, the factor is -1, the shifted 30 becomes -30, and the point lands at 70, which is the mirror image of 130 about the anchor. With -50 the same point should land at 85, since 30 becomes -15.

Zero is a separate case that the present clamp hides. With a width scale of 0 and a height scale of 100, the factors are 1e-10 and 1, so a frame 1920 pixels wide shrinks to about 0.0000002 of a pixel across but keeps its full height. Whether that shows depends on how the drawing code samples, but a pixel column that falls exactly on the position could still pick up a source pixel, giving a faint vertical line where the user asked for no width at all. The honest result for zero extent is an empty region.

I therefore want three outcomes from one percentage: zero stays zero, a positive value behaves as it does today, and a negative value gives the same magnitude with the opposite sign. That belongs in a small conversion used for both axes, ToScaleRate, because writing the sign handling twice inside the mat.Scale call would be hard to read and easy to get wrong on one axis.

The lower limit still has a purpose for non-zero input. A percentage such as 1e-12 would otherwise give a factor so small that inverting the matrix becomes unreliable. I keep 1e-10 but apply it to the magnitude, so -1e-12 becomes -1e-10 rather than jumping to the positive side. Giving the number a name, MinimumScaleRate, makes it clear that it guards invertibility and is no longer the meaning of a negative scale.

The zero test has to be made on the percentage and not on the product. A very small non-zero float multiplied by 0.01f can underflow to zero, and such a value should still take the limit rather than count as no extent. Comparing the raw percentage with 0.0f also treats negative zero as zero, which is what I want, since a minus sign on nothing should not matter.

The obvious alternative is simply to drop the clamp and pass the product straight to the matrix. That fixes mirroring in one line, but a zero then produces a singular matrix, which the existing comment shows the code deliberately avoids. Another option is to flip the copied frame before drawing and keep a positive scale, but that needs pixel work or a second pass, plus a correction of the anchor for the flipped image. The matrix already expresses a mirror exactly, so I use it.

The order of the matrix steps suits this. The anchor, together with roi.ImageX and roi.ImageY, is shifted to the origin before the scale, so negating a factor there mirrors about the anchor and not about the frame's edge. Rotation comes after the scale, so the flip happens along the frame's own axes and the mirrored frame is then turned by the same angle as before. The final shift to the position needs no change either, because the anchor point itself still ends up exactly there.

For zero on either axis I return before building anything. There is nothing to draw, so copying the frame would be wasted memory, yet the region still has to be cleared, because otherwise the untransformed input would stay visible in the result. That means the clearing steps, which are the replace blend method, the clip to roi.Interest and the clear to transparent, are needed in two paths. I put them in one helper, CreateClearedGraphics, so that both paths clear the same area in the same way and pixels outside the region of interest are left alone in each.

In the drawing path this moves the clear ahead of setting the interpolation and the transform. Today the matrix is assigned first and then Clear is called. I expect Clear to be limited by the clip and not by the transform, since clearing through a scaled matrix would make little sense, but this is worth a check in BlendableGraphics. What must not move is the copy: it is the drawing source and has to be taken before the region is wiped, and that still holds because the helper is called only after the matrix has been built.

For positive scales the factor is the same product with the same lower limit, so 50 still gives 0.5 and 100 still gives 1. I use Math.Max for the limit, which is plain float arithmetic here. The visible change is confined to scales at or below zero, and a saved project that holds a negative scale will now show a mirrored frame where it used to show practically nothing. That follows directly from the request, and I see no reason to preserve the old outcome behind an option.

One thing I cannot settle from this method is how the filtered draw, used when the shrink option is on, derives its filter from the matrix. It probably works from distances or magnitudes, in which case a negative factor is harmless, but if it reads a signed element it may misjudge the amount of shrinking. It should be tried with something like -50 on one axis with the filter both on and off.

A test should use a small frame with distinguishable left and right halves and place the anchor and position at the centre. A scale of (-100, 100) should swap the halves, (100, -100) should swap top and bottom, and (-100, -100) should match a rotation by half a turn up to sampling differences. (0, 100) and (100, 0) should leave the region of interest fully transparent while pixels outside it keep their input values. A plain (100, 100) case alongside them pins down that ordinary scales are untouched.

@@ -3,7 +3,9 @@
  * interest. Default anchor and position come from the layer's bounds at time 0, so Initialize must
  * supply the layer before GetDefaultProperty is called. ProcessingImage copies the frame and
  * clears the destination region. It then draws the copy back through a matrix built from the
- * properties, with positions multiplied by the layer's resolution rate.
+ * properties, with positions multiplied by the layer's resolution rate. A negative scale mirrors
+ * the frame about the anchor point. A scale of zero on either axis leaves nothing to draw, so the
+ * region is only cleared.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
 
         public override bool IsAudioEffect { get { return false; } }
         public override bool IsVideoEffect { get { return true; } }
+
+        // Smallest magnitude of a non-zero scale factor, so that the matrix stays invertible for
+        // percentages very close to zero.
+        private const float MinimumScaleRate = 1e-10f;
 
         private ILayer l;
 
@@ -83,6 +89,16 @@
             var scale = ((VertexProperty)property["スケール"]).SizeFValue;
             var angle = ((RadianProperty)property["回転"]).Angle;
 
+            var scaleX = ToScaleRate(scale.Width);
+            var scaleY = ToScaleRate(scale.Height);
+
+            // A frame without extent on one axis is invisible: the region is left transparent and
+            // no copy of the frame is needed.
+            if (scaleX == 0.0f || scaleY == 0.0f) {
+                CreateClearedGraphics(image, roi);
+                return image;
+            }
+
             // The copy is the drawing source because image itself is cleared and overwritten
             // below; it is registered with the weak cache and disposed once drawing is done.
             CacheManager.Manager.DemandTemporalMemory(image.DataSize);
@@ -93,21 +109,17 @@
             // Matrix steps in call order: shift by the anchor, scale, rotate, shift to the
             // position, each offset also adjusted by the region's image offset.
             mat.Translate((float)(-posAnchor.X * l.ResolutionRate) - roi.ImageX, (float)(-posAnchor.Y * l.ResolutionRate) - roi.ImageY);
-            // Scale is a percentage, so 50 becomes 0.5; values at or below zero are clamped to
-            // 1e-10, so negative values do not mirror and zero does not yield a singular matrix.
-            mat.Scale(Util.Max(scale.Width * 0.01f, 1e-10f), Util.Max(scale.Height * 0.01f, 1e-10f));
+            // The factors keep the sign of the percentages. The anchor is at the origin here, so a
+            // negative factor mirrors the frame about the anchor. Zero has been handled above and
+            // cannot yield a singular matrix.
+            mat.Scale(scaleX, scaleY);
             mat.Rotate((float)angle);
             mat.Translate((float)(posPosition.X * l.ResolutionRate) + roi.ImageX, (float)(posPosition.Y * l.ResolutionRate) + roi.ImageY);
             
-            BlendableGraphics gra = new BlendableGraphics(image);
-            gra.BlendMethod = 1; // Replace
+            // This wipes the region in image, so it has to come after the copy has been taken.
+            BlendableGraphics gra = CreateClearedGraphics(image, roi);
             gra.Interpolation = ((BooleanProperty)property["補間"]).Boolean;
-
-            // Only the region of interest is cleared to transparent and redrawn; pixels outside it
-            // stay as they were.
-            gra.Clip = roi.Interest;
             gra.Transform = mat;
-            gra.Clear(Color.Transparent);
 
             // The filtered draw is used when the shrink-filter option is on; otherwise a plain
             // draw, with or without interpolation as set above.
@@ -123,6 +135,44 @@
         }
 
 
+        /// <summary>
+        /// Turns a scale percentage into the factor for the matrix, so 50 becomes 0.5 and -50
+        /// becomes -0.5.
+        /// </summary>
+        /// <param name="percent">Scale in percent; a negative value mirrors the axis.</param>
+        /// <returns>
+        /// Zero if the percentage is exactly zero, otherwise a factor with the sign of the
+        /// percentage and a magnitude of at least MinimumScaleRate.
+        /// </returns>
+        private static float ToScaleRate(float percent) {
+            // Tested before the multiplication, which can underflow to zero for tiny percentages.
+            if (percent == 0.0f) {
+                return 0.0f;
+            }
+
+            var rate = Math.Max(Math.Abs(percent) * 0.01f, MinimumScaleRate);
+            return percent < 0.0f ? -rate : rate;
+        }
+
+        /// <summary>
+        /// Clears the region of interest to transparent and returns the graphics used for it, ready
+        /// for drawing into the same region.
+        /// </summary>
+        /// <param name="image">Frame to clear and draw into.</param>
+        /// <param name="roi">Region information of the frame.</param>
+        /// <returns>Graphics that replaces pixels and is clipped to the region of interest.</returns>
+        private static BlendableGraphics CreateClearedGraphics(NBitmap image, Roi roi) {
+            BlendableGraphics gra = new BlendableGraphics(image);
+            gra.BlendMethod = 1; // Replace
+
+            // Only the region of interest is cleared to transparent and redrawn; pixels outside it
+            // stay as they were.
+            gra.Clip = roi.Interest;
+            gra.Clear(Color.Transparent);
+
+            return gra;
+        }
+
         public override void Dispose() {
         }
 
